The MoneyFlag property on the gradient label can be set in the designer and even repaints the control, but it has no effect on what is drawn. A label that holds a plain amount such as "1234567" still shows it as a bare number. Today the only way to get the grouped money form is to rewrite Text through NumText.

When MoneyFlag is on, a label whose text is a plain integer should display it in the same money form that NumText produces, without Text itself changing. Text that is already formatted, or is not a plain number, should display exactly as it does now.

Right now `bMoneyFlag` is stored and the `MoneyFlag` setter calls `Invalidate`, but nothing in the paint path ever reads the field. `DrawText` fills the gradient and, when `bPassFlag` is false, draws `Text` through `g.DrawString` exactly as it stands. Switching the flag costs a repaint and changes nothing on screen. The only money-related behaviour is `NumText`, which rewrites `Text` itself into the backslash-prefixed, comma-grouped form.

The cause is simply that the display side was never connected to the flag. The formatting logic already exists in `GetMoneyString`, which produces "\1,234,567" from "1234567" and "\-1,234" from "-1234". So the missing piece is a decision, at draw time, about which string to hand to `DrawString`.

I want the flag to change only what is painted. `Text` stays the number the caller set, and `NumText` keeps reading and writing exactly as before. This matters because code elsewhere probably reads `Text` back and expects its own value. Making the setter of `MoneyFlag` rewrite `Text` is the alternative the property shape suggests, but that is just `NumText` again. It would also be destructive: turning the flag off could not restore the original string, and a later plain assignment to `Text` would be shown unformatted.

The formatting must apply only when `Text` is a plain integer string: an optional leading minus followed by one or more ASCII digits. `GetMoneyString` checks no characters. If I passed it arbitrary text, a caption like "合計" would gain a backslash prefix. A `Text` already set through `NumText`, like "\1,234", would become "\\1,,234". Restricting the formatting to plain integers makes the flag safe on any label: words, already-formatted amounts, decimals like "12.5" and anything with separators pass through untouched.

I will compare characters against '0' and '9' rather than use `char.IsDigit`. `IsDigit` accepts full-width and other Unicode decimal digits. `GetMoneyString` would group those happily, but `GetNumSting` would then fail to parse them back with `int.TryParse` under the invariant rules it effectively uses. Staying with ASCII keeps the displayed form to strings that `NumText` itself would produce. A lone "-" is not a number and is drawn as is.

I will put the choice into a small private helper that takes the text and returns the string to draw. A second helper tests for a plain integer. `DrawText` then calls the first in the non-password branch instead of passing `Text` directly. Both helpers sit next to `GetMoneyString` and `GetNumSting`, in the same commented style with Japanese summaries, so the money-related code stays together.

Password masking keeps priority. When `bPassFlag` is true, the branch still builds one "●" per character of `Text`, and `MoneyFlag` is ignored there. Masking the formatted string instead would reveal the magnitude of the amount through the extra backslash and commas. It would also change the mask length that existing password labels show today. I will say so in the comment on that branch, because the reader of the masking code should know the flag is deliberately not consulted.

Several things stay as they are. The gradient fill, the rendering hint choice, `GetStringFormat`, the `m_FormatFlag` assignment, the pixel font from `GetDpiFont` and the underline bar are untouched. The `Text != null && Text.Length > 0` guard still comes before any formatting, so an empty label draws only the background, as now. The helper also guards null and empty itself, so it is safe if it is ever called from elsewhere.

Consider a label whose `Text` is "1234567" and whose `MoneyFlag` is true. Today it paints "1234567". With the new lines the helper sees a plain integer and returns `GetMoneyString("1234567")`. That is "\1,234,567", which most Japanese fonts render with a yen sign in place of the backslash. `Text` still returns "1234567".

Now take `Text` "-1234" with the flag set. It paints "\-1,234", because `GetMoneyString` moves the minus after the backslash and leaves it out of the grouping. Take `Text` "\1,234", previously assigned through `NumText`, with the flag set. The first character is not a digit or minus, so it paints "\1,234" exactly as today. With the flag off, every input paints as it does now.

Leading zeros are passed through as digits, so "007" becomes "\007". That matches what `NumText = "007"` would store, so the two paths agree. Values beyond the int range such as "99999999999" are still plain digits and get grouped for display. That is harmless here because nothing parses the displayed string. `NumText` would still return an empty string for such a `Text` if it had been stored in that form, but that behaviour belongs to `GetNumSting` and does not change.

The existing designer code sets `MoneyFlag = false` on its labels, so those labels keep painting exactly as before. There is no new public member, and no name or default changes. The header comment at the top and the summary on the field and property need a sentence each, because they currently describe `MoneyFlag` as doing nothing on screen by omission, and the file header lists the drawing behaviours.

A test should pin down the display choice rather than the pixels. The helper should return its input unchanged when the flag is off. With the flag on it should return "\1,234,567" for "1234567" and "\-1,234" for "-1234". It should return the input unchanged for "\1,234", "12.5", "-", "１２３" in full-width digits, and ordinary text.

A second check should confirm that with both `PasswordEnable` and `MoneyFlag` set, the mask still has one character per character of `Text`. Finally, setting `MoneyFlag` must leave `Text` and `NumText` returning what they returned before.

@@ -5,6 +5,8 @@
  * while SelectFlag is true. When PasswordEnable is set, each character of Text is drawn as one
  * mask character. Most setters call Invalidate so a change repaints at once. NumText converts
  * between a plain number string and a backslash-prefixed, comma-grouped form stored in Text.
+ * When MoneyFlag is set and PasswordEnable is not, a Text that is a plain integer string is
+ * drawn in that same backslash-prefixed, comma-grouped form while Text itself stays unchanged.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,10 @@
 		/// <summary>
 		/// マネーフラグ
 		/// </summary>
+		/// <remarks>
+		/// While true, DrawText shows a plain integer Text in the grouped money form; Text is
+		/// never rewritten.
+		/// </remarks>
 		private bool bMoneyFlag = false;
 		/// <summary>
 		/// グラジエーション方向
@@ -179,6 +185,7 @@
 			get { return bMoneyFlag; }
 			set
 			{
+				// Only the drawing changes; Text and NumText read and write exactly as before.
 				bMoneyFlag = value;
 				Invalidate();
 			}
@@ -348,12 +355,15 @@
 
 						if (bPassFlag == false)
 						{
-							g.DrawString(Text, dpiFont, textBrush, new RectangleF(0, 0, Width, Height), stringFormat);
+							// With MoneyFlag set, a plain integer Text is shown in the grouped
+							// money form; any other Text is drawn as it stands.
+							g.DrawString(GetDisplayText(Text), dpiFont, textBrush, new RectangleF(0, 0, Width, Height), stringFormat);
 						}
 						else
 						{
 							// Masking keeps the length: each character of Text becomes one mask
-							// character, so "abc" is drawn as three.
+							// character, so "abc" is drawn as three. MoneyFlag is ignored here so
+							// the mask never hints at the size of an amount.
 							string passChar = "";
 							for (int i = 0; i < Text.Length; i++)
 							{
@@ -474,6 +484,42 @@
 		}
 
 		/// <summary>
+		/// 表示用文字列の取得
+		/// </summary>
+		/// <param name="str">Textの文字列</param>
+		/// <returns>描画する文字列</returns>
+		private string GetDisplayText(string str)
+		{
+			// Without MoneyFlag the text is drawn unchanged. With it, only a plain integer string
+			// is formatted, so a Text already set through NumText ("\1,234") or ordinary words
+			// are not formatted a second time.
+			if (bMoneyFlag == false) return str;
+			if (IsPlainNumber(str) == false) return str;
+			return GetMoneyString(str);
+		}
+
+		/// <summary>
+		/// 数値のみの文字列かどうか
+		/// </summary>
+		/// <param name="str">判定する文字列</param>
+		/// <returns>省略可能な先頭の"-"と半角数字だけならtrue</returns>
+		private bool IsPlainNumber(string str)
+		{
+			if ((str == null) || (str.Length == 0)) return false;
+			int start = 0;
+			if (str[0] == '-') start = 1;
+			// A lone minus sign is not a number.
+			if (start >= str.Length) return false;
+			for (int i = start; i < str.Length; i++)
+			{
+				// Only ASCII 0 to 9 count; full-width digits and separators such as a comma or a
+				// decimal point make the string not plain, so it is drawn as it stands.
+				if ((str[i] < '0') || (str[i] > '9')) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 数字(¥カンマ付き)属性用
 		/// </summary>
 		/// <param name="str">¥カンマ付き文字列</param>
